Database toolbox commands behave differently depending on where they are started. On an EcoSpace, a missing mapper or one that is not a database mapper produces an error message, and a model that cannot run stops the command with the reason. On a persistence mapper provider, the same situations yield nothing: the command gets no mapper and no explanation, and a broken model is not caught. Give provider components the same checks in the same order, with the same texts. Silent requests must stay free of messages, though a non-runnable model still raises its exception. EcoSpace results must not change.

GetPersistenceMapper has two ways of reaching a mapper, and they differ in how much they tell the user. When the component is a PersistenceMapperProvider, the method reads the provider's PersistenceMapper and returns it with an `as` conversion to PersistenceMapperDb. Otherwise it hands the EcoSpace, the operation, the type system service and the silent flag to GetPersistenceMapperDb, which does real checking.

The `as` conversion is the cause of the trouble. It folds two separate situations into one null: the provider has no mapper at all, or it has a mapper that is not a database mapper. The operation and silent arguments are never consulted on that branch, so a caller that passes false for silent is asking for an explanation it never gets. SaveMappingInfoTool does pass false, so on a provider with an unsuitable mapper it receives a bare null. What it then does with the null is its own matter, but the reason is already lost by that point.

The model is the other half of the gap. On the EcoSpace path, once a mapper is known to exist, a type system that is not runnable raises an InvalidOperationException carrying sModelError and the NonRunnableReason. The provider path never looks at the type system, so it returns a database mapper for a broken model, and the command carries on to whatever later failure that leads to, probably one with a less helpful text than the reason the type system already holds.

Take a provider whose PersistenceMapper is null, with silent false. Today the conversion yields null and no message is added. An EcoSpace without a mapper, given the same flag, also yields null but adds sPersistenceHandleMissing under sPersistenceHandleCaption. With the new branch the provider gives that same message and then the same null. With silent true, neither one says anything, and the provider result is exactly what it is now.

Now take a provider holding a PersistenceMapperDb while IsRunnable is false. The present branch returns the mapper as if all were well. The new branch throws InvalidOperationException with the non-runnable reason before the mapper is handed out. When the model is runnable, the same mapper object comes back as before, so the ordinary successful case keeps its result.

The order of checks matters, and I take it from the EcoSpace path: existence first, then the model, then the kind of mapper. A provider with no mapper therefore gets the missing-mapper message even if its model is also broken, which is the first thing the user has to fix anyway. A provider with a non-database mapper and a broken model gets the model exception, not the unsupported-operation message, just as an EcoSpace does. Any other order would leave the two designers explaining the same mistake differently.

I could route the provider through GetPersistenceMapperDb itself, but that method starts from an EcoSpace and casts it to DefaultEcoSpace, and a provider component gives me a mapper directly. Bending its signature to accept either source would blur it. Sharing the individual checks and messages as small private helpers is enough: ReportMissingMapper, ReportUnsupportedOperation and EnsureModelIsRunnable. Both paths then use one definition of each text and of the model check, and each path keeps the bit of logic that really belongs to its source.

One piece does not carry over, and that is the special text for a PersistenceMapperSharer. On an EcoSpace it tells the user that the operation must be performed from the persistence mapper provider. Saying that to someone who has just started the command on a provider would send them round in a circle. So a sharer found on a provider gets the general message that the mapper does not support the operation, and the sharer text stays where it makes sense, in GetPersistenceMapperDb.

The silent flag keeps its meaning. It governs messages only, and the existing summary already says that it does not hold back the exception for a non-runnable model on the EcoSpace path. GenerateDefaultMappingXmlTool passes true, so on a provider it still sees no messages for a missing or unsuitable mapper. It does meet the new exception when the provider has a mapper and the model cannot run. I accept that deliberately: mapping information generated from a model that cannot run is not worth having, and the same call on an EcoSpace already fails that way.

The type system lookup needs a little care. For an EcoSpace it is evaluated as an argument, before GetPersistenceMapperDb runs, and I leave that alone so that no exception there changes its order. On a provider I call GetTypeSystemService only after the null test. A provider without a mapper then does no new work, and a provider that is only half configured cannot fail on the lookup before it has been told about the missing mapper. That matters most for a silent caller, which today simply gets null in that case.

EnsureModelIsRunnable dereferences the service without a guard, as the present check does. For a provider this is a new dependency, because the mapper used to come back without any lookup. GenerateDBTool, GenerateDefaultMappingXmlTool and SaveMappingInfoTool already ask for the type system from the same arguments, so for them the lookup is nothing new. Whether EvolveDBTool already depends on one for a provider still has to be checked, although evolving a database without a usable model is probably not possible in any case.

The comments have to follow. The method summary describes the quiet null as a property of providers and limits the role of silent to the EcoSpace path, and both statements become false. I rewrite it to state one contract for both sources, including the exception, and extend the overview at the top of the file with the shared order of checks. The remark about tss being dereferenced moves to the helper that now does it, while the rule that a missing mapper is reported first is kept in the summary and in the provider branch.

A test should drive GetPersistenceMapper through a small subclass with a provider as the component. It should pin four cases: no mapper, a non-database mapper with a runnable model, a database mapper with a runnable model, and a database mapper with a non-runnable one. The first two return null with one message each when silent is false and none when it is true; the third returns the same mapper instance; the fourth throws under both settings. A sharer on a provider deserves its own case, asserting the unsupported-operation text. Running the equivalent cases on a DefaultEcoSpace guards the path whose checks now live in helpers.

@@ -3,6 +3,8 @@
  * the subclass's DoExecute so that any exception is shown in a message box and also logged under
  * the subclass's caption. GetPersistenceMapper resolves the mapper in one of two ways: directly
  * from a PersistenceMapperProvider component, or from the EcoSpace's PersistenceMapper.
+ * Both ways apply the same checks in the same order: a mapper must exist, the model must be
+ * runnable, and the mapper must be a PersistenceMapperDb.
  * GetTypeSystemService checks the same two sources in the same order, so both calls agree on which
  * component supplies the model.
  */
@@ -22,11 +24,15 @@
         protected abstract void DoExecute(ExecuteArgs executeArgs);
 
         /// <summary>
-        /// Returns null instead of throwing when a provider's mapper is not a PersistenceMapperDb.
-        /// On the EcoSpace path, silent suppresses the error messages but not the exception for a
-        /// non-runnable model. The operation argument is used only to word the
-        /// unsupported-operation message.
+        /// Returns the database mapper to operate on, or null when there is none. A missing mapper
+        /// and a mapper that is not a PersistenceMapperDb both give null, and both are reported as
+        /// error messages unless silent is true. This holds for a provider component and for an
+        /// EcoSpace alike. The operation argument is used only to word the unsupported-operation
+        /// message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A mapper exists but the model is not runnable. Thrown even when silent is true.
+        /// </exception>
         protected static PersistenceMapperDb GetPersistenceMapper(ExecuteArgs executeArgs, string operation, bool
                                                                                                                 silent)
         {
@@ -36,7 +42,21 @@
             {
                 PersistenceMapper mapper =
                     ((PersistenceMapperProvider)(executeArgs.Component)).PersistenceMapper;
-                return mapper as PersistenceMapperDb;
+                // A missing mapper is reported before the type system is looked up, so a provider
+                // that is only partly configured does not fail on the lookup first.
+                if (mapper == null)
+                {
+                    if (!silent)
+                        ReportMissingMapper();
+                    return null;
+                }
+                EnsureModelIsRunnable(GetTypeSystemService(executeArgs));
+                // A PersistenceMapperSharer gets no text of its own here: the advice to use a
+                // provider is of no help to a user who already does.
+                PersistenceMapperDb mapperDb = mapper as PersistenceMapperDb;
+                if (mapperDb == null && !silent)
+                    ReportUnsupportedOperation(operation);
+                return mapperDb;
             }
             return GetPersistenceMapperDb(executeArgs.EcoSpace, operation, GetTypeSystemService(executeArgs),
                                             silent);
@@ -56,6 +76,22 @@
                                                                 executeArgs.TypeResolutionService, false);
         }
 
+        private static void ReportMissingMapper()
+        {
+            MessageHelper.AddErrorMessage(PersistenceStringRes.sPersistenceHandleCaption,
+                                        PersistenceStringRes.sPersistenceHandleMissing);
+        }
+
+        /// <summary>
+        /// Reports that the mapper found is not one that the named operation can work on.
+        /// </summary>
+        private static void ReportUnsupportedOperation(string operation)
+        {
+            MessageHelper.AddErrorMessage(PersistenceStringRes.sPersistenceHandleCaption,
+                                        PersistenceStringRes.sPersistenceHandleDoesNotSupportOperation(
+                                            operation));
+        }
+
         private static PersistenceMapperDb GetPersistenceMapperDb(EcoSpace ecoSpace, string Operation, ITypeSystemService
                                                                                                                   tss, bool silent)
         {
@@ -67,15 +103,10 @@
             if (defaultEcoSpace == null || defaultEcoSpace.PersistenceMapper == null)
             {
                 if (!silent)
-                    MessageHelper.AddErrorMessage(PersistenceStringRes.sPersistenceHandleCaption,
-                                                PersistenceStringRes.sPersistenceHandleMissing);
+                    ReportMissingMapper();
                 return null;
             }
-            // This check runs only once a mapper is known to exist, so a missing mapper is
-            // reported before model errors. The tss argument is dereferenced here and must not be
-            // null.
-            if(!tss.TypeSystem.IsRunnable)
-                throw new InvalidOperationException(PersistenceStringRes.sModelError + tss.TypeSystem.NonRunnableReason);
+            EnsureModelIsRunnable(tss);
             if (defaultEcoSpace.PersistenceMapper is PersistenceMapperDb)
             {
                 return (PersistenceMapperDb)(defaultEcoSpace.PersistenceMapper);
@@ -89,11 +120,20 @@
                                                     PersistenceStringRes.
                                                         sOperationMustBePerformedFromPersistenceMapperProvider);
                 else
-                    MessageHelper.AddErrorMessage(PersistenceStringRes.sPersistenceHandleCaption,
-                                                PersistenceStringRes.sPersistenceHandleDoesNotSupportOperation(
-                                                    Operation));
+                    ReportUnsupportedOperation(Operation);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the model cannot be run, with the reason given by the type system. Call it
+        /// only once a mapper is known to exist, so that a missing mapper is reported before model
+        /// errors. The tss argument is dereferenced here and must not be null.
+        /// </summary>
+        private static void EnsureModelIsRunnable(ITypeSystemService tss)
+        {
+            if (!tss.TypeSystem.IsRunnable)
+                throw new InvalidOperationException(PersistenceStringRes.sModelError + tss.TypeSystem.NonRunnableReason);
         }
 
         public override DesignerTypes GetDesignerTypes()
